Every decimal number in the TOF CSV export is written in the current culture, at whatever length the runtime picks. On a machine with a decimal comma and a comma delimiter, one mass or retention time spreads over two cells and the row can no longer be read reliably. Long mass values also make rows larger than many readers need. Let the calling code ask for culture-independent numbers, and let it choose how many decimals masses and abundances get, rejecting impossible counts. An export that asks for nothing must produce exactly today's text.

The export turns numbers into text in several separate places, and each relies on the runtime's defaults. The mass range, time range and threshold cells call a bare ToString(), the retention time at the start of a row does the same, and the mass and abundance pairs go through AppendFormat with no format provider. All of them therefore follow the current culture of whichever thread is writing the file.

That matters because the same lines join the numbers with m_TextDelimter. If the delimiter is a comma and the culture also uses a comma as its decimal separator, nothing distinguishes the two. Take a kept point with mass 150.25 and abundance 1200.5 under a German culture. The present AppendFormat call yields 150,25,1200,5, which a reader sees as four cells where there should be two.

The retention time is worse placed, because it opens the row. A value of 2.35 comes out as 2,35, so the empty sample cell, the period, the experiment and everything after them shift one column to the right. A mass value with no fractional part shifts nothing, so the damage varies from row to row and a reader cannot correct it with a fixed offset.

The header cells have the same flaw. A mass filter from 100.5 to 200.5 should fill two cells after the label, but under that culture it becomes 100,5,200,5. Fixing only the spectrum rows would leave a file whose body parses and whose filter section does not, so the choice of culture has to reach every place that writes a decimal value.

The second half of the need is precision. A mass such as 150.123456789 is written with all those digits today, and a caller who only wants four decimals has no way to say so. The format argument sits right beside the provider argument in the ToString overloads, so both concerns belong to one small feature: control over how numbers are spelled.

I could simply switch everything to the invariant culture. That is tempting, but it changes the output for anyone who opens these files in a spreadsheet set to a decimal comma with a different delimiter, where today's text is correct. So the culture choice is a property, UseInvariantNumbers, which starts out false. While it is false the provider is CultureInfo.CurrentCulture, which is what the bare calls use anyway.

Another route is to quote any cell that contains the delimiter. It would rescue the comma case, but it alters the layout for readers that split on the delimiter alone, and it still leaves a decimal comma for the reader to interpret. Writing a decimal point is simpler and works with comma, tab and semicolon delimiters alike.

For precision I prefer a count of decimals over a free format string. A caller could pass a format with group separators, and the invariant group separator is a comma, which would bring back the very collision I want to remove. With MassDecimalPlaces and AbundanceDecimalPlaces as nullable integers, the only format that can ever be built is F followed by the count, and that never groups digits. Leaving the property null passes a null format, meaning the general format that AppendFormat applies today.

The setters accept null or a count from 0 to 15 and throw ArgumentOutOfRangeException for anything else. A negative count has no meaning, and a double carries only about 15 significant digits, so a larger request would just pad the row. Checking in the setter puts the failure at the line that made the mistake instead of halfway through writing a file. Abundances are floats and carry fewer digits than that, so a high count there is allowed but buys nothing; one shared limit is easier to remember than two.

With the options in use, the earlier point under the German culture becomes 150.25,1200.5 when only invariant numbers are requested. Adding three mass decimals and one abundance decimal gives 150.250,1200.5. A mass of 150.123456789 with four decimals is written as 150.1235. With no option set, the pair is still 150,25,1200,5 under that culture, because the provider and the null format reproduce the present behaviour.

Rounding must never decide which points are exported. The pair is formatted inside the branch guarded by abundanceFilter, after that decision is made, and the arrays themselves are not modified. A very small abundance may therefore be written as 0.00 with two decimals while still counting as a kept point. That is the right outcome for an option about text, and the property comment says that rounding affects only what is written.

The filter limits in the header follow the culture choice but not the decimal counts. They record what was asked for, and rounding a limit of 100.12345 to two decimals would misstate the filter that was applied. For those cells I use Convert.ToString with a provider, which has overloads for all the numeric types and so does not force a float or an integer through a double and alter its digits. TimeSegmentID and MethodNumber are probably whole numbers, so neither a decimal separator nor a decimal count concerns them, and they stay as they are.

Callers build TOFCSVExport with no arguments, both in the export form and in the existing export test, so the options are plain properties with defaults and not constructor parameters. Those call sites compile untouched and get the same file. The form will need its own control if users are to reach the options from the screen, but that is a separate step. Inside the row writer I resolve the provider and the two formats once per spectrum, since building a format string for every point of a long profile spectrum would be wasteful.

A test should set the thread culture to one with a decimal comma and export the same data twice. Without options the text should match what is produced now. With invariant numbers the retention time, both filter ranges, the threshold and every pair should use a decimal point, and each row should have the expected number of cells. A further case should fix the decimal counts and check the rounding of one mass and one abundance, including that the points value does not change. Finally, -1 and 16 should be rejected for both counts, while 0, 15 and null are accepted.

@@ -16,6 +16,85 @@
   #region CSV File
   public class TOFCSVExport : CSVExport
   {
+    // A double carries about 15 significant digits, so more decimals would only pad the rows.
+    private const int MaxDecimalPlaces = 15;
+
+    private bool m_UseInvariantNumbers = false;
+    private int? m_MassDecimalPlaces = null;
+    private int? m_AbundanceDecimalPlaces = null;
+
+    /// <summary>
+    /// Gets or sets whether decimal numbers are written independently of the current culture,
+    /// always with a decimal point. The default, false, writes them in the current culture.
+    /// </summary>
+    public bool UseInvariantNumbers
+    {
+      get { return m_UseInvariantNumbers; }
+      set { m_UseInvariantNumbers = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of decimals (0 to 15) written for each mass value of a spectrum.
+    /// The default, null, writes the general format. Rounding affects only the written text, not
+    /// which points are exported.
+    /// </summary>
+    public int? MassDecimalPlaces
+    {
+      get { return m_MassDecimalPlaces; }
+      set
+      {
+        CheckDecimalPlaces(value);
+        m_MassDecimalPlaces = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of decimals (0 to 15) written for each abundance value of a
+    /// spectrum. The default, null, writes the general format. Rounding affects only the written
+    /// text, not which points are exported.
+    /// </summary>
+    public int? AbundanceDecimalPlaces
+    {
+      get { return m_AbundanceDecimalPlaces; }
+      set
+      {
+        CheckDecimalPlaces(value);
+        m_AbundanceDecimalPlaces = value;
+      }
+    }
+
+    /// <summary>
+    /// Culture used for every decimal number in the file
+    /// </summary>
+    private IFormatProvider NumberProvider
+    {
+      get
+      {
+        if (m_UseInvariantNumbers)
+        {
+          return System.Globalization.CultureInfo.InvariantCulture;
+        }
+        return System.Globalization.CultureInfo.CurrentCulture;
+      }
+    }
+
+    private static void CheckDecimalPlaces(int? decimalPlaces)
+    {
+      if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+      {
+        throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns the fixed-point format for a number of decimals, or null for the general format
+    /// </summary>
+    private static string GetNumberFormat(int? decimalPlaces)
+    {
+      // Fixed-point never writes group separators, which could collide with the delimiter.
+      return decimalPlaces.HasValue ? "F" + decimalPlaces.Value : null;
+    }
+
     /// <summary>
     /// Sets header informtation of the data file used for export
     /// </summary>
@@ -33,7 +112,9 @@
       // cell; a set filter fills two cells, start then end.
       if (!m_ExportParams.MZFilterValue.IsEmpty())
       {
-        massRange = m_ExportParams.MZFilterValue.Start.ToString() + m_TextDelimter + m_ExportParams.MZFilterValue.End.ToString();
+        // The limits are written unrounded, whatever MassDecimalPlaces says.
+        massRange = Convert.ToString(m_ExportParams.MZFilterValue.Start, NumberProvider) + m_TextDelimter +
+          Convert.ToString(m_ExportParams.MZFilterValue.End, NumberProvider);
       }
       m_StreamWriter.WriteLine("mass range" + m_TextDelimter + massRange);
 
@@ -41,7 +122,8 @@
       string timeRange = "";
       if (!m_ExportParams.RTFilterValue.IsEmpty())
       {
-        timeRange = m_ExportParams.RTFilterValue.Start.ToString() + m_TextDelimter + m_ExportParams.RTFilterValue.End.ToString();
+        timeRange = Convert.ToString(m_ExportParams.RTFilterValue.Start, NumberProvider) + m_TextDelimter +
+          Convert.ToString(m_ExportParams.RTFilterValue.End, NumberProvider);
       }
       m_StreamWriter.WriteLine("time range" + m_TextDelimter + timeRange);
       
@@ -50,7 +132,7 @@
       // The cell stays empty unless ProfileAbsThreshold is greater than zero.
       if (m_ExportParams.ProfileAbsThreshold > 0)
       {
-        absThreshold = m_ExportParams.AbsThreshold.ToString();
+        absThreshold = Convert.ToString(m_ExportParams.AbsThreshold, NumberProvider);
       }
       m_StreamWriter.WriteLine("abundance threshold (absolute)" + m_TextDelimter + absThreshold);
     }
@@ -110,7 +192,7 @@
 
       // The doubled delimiter leaves the sample column empty; TimeSegmentID fills the period
       // column and MethodNumber fills the experiment column.
-      string line = retentionTime.ToString() + m_TextDelimter + m_TextDelimter +
+      string line = retentionTime.ToString(NumberProvider) + m_TextDelimter + m_TextDelimter +
           scanRecord.TimeSegmentID.ToString() + m_TextDelimter +
           scanRecord.MethodNumber.ToString() + m_TextDelimter +
           polarity + m_TextDelimter +
@@ -143,6 +225,11 @@
           absThreshold = m_ExportParams.ProfileAbsThreshold;
         }
       }
+
+      // Resolved once per spectrum, since a profile spectrum can hold very many points.
+      IFormatProvider numberProvider = NumberProvider;
+      string massFormat = GetNumberFormat(m_MassDecimalPlaces);
+      string abundanceFormat = GetNumberFormat(m_AbundanceDecimalPlaces);
 
       System.Text.StringBuilder str = new System.Text.StringBuilder();
 
@@ -189,7 +276,9 @@
         if (abundanceFilter)
         {
           numberOfDataPoints++;
-          str.AppendFormat("{0}{1}{2}", massArr[i], m_TextDelimter, yArray[i]);
+          str.Append(massArr[i].ToString(massFormat, numberProvider));
+          str.Append(m_TextDelimter);
+          str.Append(yArray[i].ToString(abundanceFormat, numberProvider));
             
           // The delimiter goes after each kept pair unless that pair sits at the array's final
           // index.
